A submitted photo can yield several visual search objects, but the Syte PLP service can only look up items for one object at a time. Any screen that wants results for a whole outfit has to run the searches and match up the answers itself. Callers should be able to ask for the items of several visual search objects in a single request and tell which items belong to which object. Existing callers and implementations of the service must keep working unchanged.

The visual search part of this service has two steps. GetVisualSearchObjectsAsync takes image bytes and gives back a SyteBoundsResponse, whose documentation speaks of a collection of visual search objects. GetItemsForVisualSearchObjectAsync then takes exactly one SyteVisualSearchObject and returns its BasePlpItems. The first step is plural and the second is singular, so anyone who wants results for everything found in a photo must write the loop, decide whether the searches wait for each other, and keep each answer next to its object. That work belongs beside the service, where it is written once.

The obvious move is another member on ISytePlpService, but every class that implements the interface, test doubles included, would stop compiling until it gained that member. A default body on the interface avoids this only where the language version and target runtime support it, which I would have to check for this shared project. An extension method on ISytePlpService has neither problem. The combined search is built entirely from the existing single search, so it needs nothing from an implementation, and callers still write it as a call on the service. I keep it in the same namespace, so code that already imports the interface's namespace finds it.

For the result I prefer one list per object, in the order the objects are passed, over one flat list. A flat list loses the link between an item and the object it came from, and merging would raise questions about duplicates and ranking that this layer has no basis to answer. A caller who wants a flat list can flatten the grouped one easily; the reverse is not possible. Task.WhenAll fits well here, because it returns results in the order of the tasks it receives, whichever finishes first.

Take a photo with a dress, a bag and a shoe, where the searches find 12, 0 and 8 items. Today that takes three separate calls, and the caller has to line up the three answers. With the combined search, one call gives a list of three entries with counts 12, 0 and 8, and the bag keeps its empty entry so the positions still match. An empty collection of objects gives an empty list and starts no search at all.

Starting the searches together means the wait is roughly that of the slowest one, not the sum of all. The price is that an implementation must cope with overlapping calls; it probably does if it only sends web requests, but that still has to be checked. Failure is all or nothing: if one search fails, awaiting the combined call throws, and no partial result comes back. I state this in the documentation, since a caller who prefers partial results can still use the single search per object. A null collection surfaces as an ArgumentNullException from Select when the task is awaited.

The documentation of GetVisualSearchObjectsAsync should point to both ways of continuing, as that is where a reader learns that a photo gives several objects. Tests should use a fake service whose searches finish in reverse order and check that the results still follow the input order. They should also cover an object without items, an empty collection that triggers no calls, and one failing search that makes the whole call fail.

@@ -1,6 +1,7 @@
 using AlmeTix.Shared.FindSimilar;
 using AlmeTix.Shared.Plp.Item;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace AlmeTix.Shared.Services.Syte
@@ -41,6 +42,10 @@
         /// </summary>
         /// <param name="imageData">Submitted image data.</param>
         /// <returns>A collection of visual search objects.</returns>
+        /// <remarks>
+        /// Search a single object with <see cref="GetItemsForVisualSearchObjectAsync"/>, or several objects at once with
+        /// <see cref="SytePlpServiceExtensions.GetItemsForVisualSearchObjectsAsync"/>.
+        /// </remarks>
         Task<SyteBoundsResponse> GetVisualSearchObjectsAsync(byte[] imageData);
 
         /// <summary>
@@ -51,4 +56,30 @@
         /// <returns>Collection of <see cref="BasePlpItem">BasePlpItems</see>.</returns>
         Task<IReadOnlyList<BasePlpItem>> GetItemsForVisualSearchObjectAsync(SyteVisualSearchObject visualSearchObject);
     }
+
+    /// <summary>
+    /// Provides combined searches built on top of <see cref="ISytePlpService">ISytePlpService</see>.
+    /// </summary>
+    public static class SytePlpServiceExtensions
+    {
+        /// <summary>
+        /// Returns the source <see cref="BasePlpItem">BasePlpItems</see> for each of several
+        /// <see cref="SyteVisualSearchObject">SyteVisualSearchObjects</see>. The searches run concurrently.
+        /// </summary>
+        /// <param name="service">Service to search with.</param>
+        /// <param name="visualSearchObjects">Visual search objects to search with.</param>
+        /// <returns>
+        /// One collection of <see cref="BasePlpItem">BasePlpItems</see> per visual search object, in the order the objects were given.
+        /// </returns>
+        /// <remarks>If any of the searches fails, the whole call fails.</remarks>
+        public static async Task<IReadOnlyList<IReadOnlyList<BasePlpItem>>> GetItemsForVisualSearchObjectsAsync(
+            this ISytePlpService service,
+            IEnumerable<SyteVisualSearchObject> visualSearchObjects)
+        {
+            var searches = visualSearchObjects.Select(
+                visualSearchObject => service.GetItemsForVisualSearchObjectAsync(visualSearchObject));
+
+            return await Task.WhenAll(searches).ConfigureAwait(false);
+        }
+    }
 }
